Searching from an imported Excel column replaces the rows in the goods list without warning, so any edits not yet saved are lost. The ordinary search button asks first whenever rows are shown. All five column imports (goods ID, goods number, spec code, goods name, spec name) should ask the same question, before the user picks a file, and do nothing if the user declines. They should also put away the floating upload and search popups, as the ordinary search does. Filters, import limits and the ordinary search itself must stay as they are.

The window has two ways of refilling #api_goods_list. OnSearch uses the condition bar alone, and five OnClickSearchBy handlers add a column read from Excel. All six end in the same DbBind call on goods.ApiGoods.queryUnMatchGoods, so all six replace whatever rows the user has in front of them. Only OnSearch treats that as something worth a question.

OnSearch checks RowCount and, when it is above zero, calls Confirm with a text saying that unsaved changes disappear after the search. If the user says no, it returns before binding. The import handlers go straight from building ExcelColumnImportParams to DoModal, and on IDOK they bind. The comment in the goods ID handler even states that these handlers rebind without asking, so the gap is known but still open.

The loss is the same in either case. A user who has typed names or codes into several rows and then imports a list of goods IDs loses that typing exactly as with a plain search. The warning text already describes this outcome, so I want the import path to use the same condition and the same words rather than a second, slightly different message.

The cause is structural. The five handlers are copies of one another that differ only in title, column name and the slot that receives ColumnData, and the question lives inside OnSearch where none of them can reach it. Pasting the check into each copy would work, but it would leave six places holding one long Chinese sentence, and the next change to it would probably miss one.

So I move the question into ConfirmDiscardEdits, which returns true when the list has no rows or when the user agrees. OnSearch calls it and returns on false, which keeps its present behaviour: an empty list searches at once, a filled list asks, and a refusal leaves everything alone. The wording is carried over character for character.

For the imports I add ImportSearchColumn, which takes the title and the column name, asks the question, opens the import dialog and returns the parameters only on IDOK. In every other case it returns null. The limits of 39 characters and 3000 rows are identical in all five handlers, so they belong in this one method, and each handler is left with what is really its own.

The order inside that method matters. I could ask after the dialog returns IDOK, which would avoid a question when the user later cancels the import. But then someone who declines has already chosen a file and waited for it to be read, only to throw the result away. Asking first makes a refusal cheap, and a cancelled import after a yes still binds nothing, so the edits survive that path too.

I leave the DbBind call in each handler instead of passing a slot number to a common binder. A common binder would have to build the five trailing arguments as an array or a switch, and that depends on how DbBind accepts its arguments, which I would still have to check. The written-out call also shows at a glance which of the five positions is filled, and that is the one thing a reader of these handlers needs to verify.

The popups are the second difference. OnSearch hides #upload and #search after binding, because a popup placed over a row should not linger once the rows change. None of the import handlers does this itself. The window's general click handling probably hides them in many cases, but a handler that replaces the rows should not lean on that. I put the two style calls into HidePopups and use it from both search paths.

In the import path I hide the popups after the user agrees and before the dialog opens, as OnClickMatch probably does for its own dialog. One consequence is that cancelling the import leaves the popups hidden. That seems right to me, since the user has turned to another task and can click the cell again. A refusal at the question, by contrast, returns before HidePopups and therefore touches nothing.

Take a list showing 12 rows, one with a typed goods name, and an import of the goods IDs 1001 and 1002. Under the present lines the dialog opens, IDOK follows, and DbBind runs with the column in the first slot; the typed name is gone and nobody was asked. Under the new lines Confirm appears first. On no, the dialog never opens and the 12 rows stay. On yes, the dialog opens and the same DbBind call runs with the same arguments.

With an empty list the result for the user does not change beyond the popups. RowCount gives 0, ConfirmDiscardEdits returns true without calling Confirm, and the import dialog opens directly. The query is still built by ToQueryParam after the dialog has closed with IDOK, as it is now, so the condition bar values that go along with the column are read at the same moment.

The visible change for anyone driving the window is the extra question on the five import buttons when rows are shown. The test file clicks #btn_search and #btn_generate_goods, and the search button keeps its flow, so those steps get what they get today. Any script elsewhere that presses an import button on a filled list would now have to answer the question, and that is the intended difference. The comment in the goods ID handler that says no question is asked has to go as well, since it would become false.

A test should pin three outcomes for the imports: with rows shown and the question declined, neither the import dialog nor DbBind is reached; with rows shown and the question accepted, the column arrives in the right slot and the other four are null; with no rows, no question appears. I would run the slot check for all five buttons, because swapped slots are the most likely slip when rewriting near-identical handlers. For OnSearch, a refusal that leaves the rows unbound is enough.

@@ -57,10 +57,7 @@
         }
         [Click("#btn_search")]
         private void OnSearch() {
-            // The confirmation appears only when rows are shown; with an empty list there are no
-            // edits to lose, so the search runs directly.
-            if (Q("#api_goods_list").RowCount() > 0
-                    && !Confirm(@"搜索前请您确认改动已保存或无需保存，搜索后未保存部分的改动将消失")) {
+            if (!ConfirmDiscardEdits()) {
                 return;
             }
             var query = this.ToQueryParam();
@@ -69,8 +66,40 @@
             Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, null, null, null);
             // Most actions hide both popups first, so a popup placed over a row does not linger
             // once the list changes or a dialog opens.
+            HidePopups();
+        }
+
+        /// <summary>
+        /// Asked before any search replaces the rows. The confirmation appears only when rows are
+        /// shown; with an empty list there are no edits to lose, so the answer is true directly.
+        /// </summary>
+        private bool ConfirmDiscardEdits() {
+            return Q("#api_goods_list").RowCount() <= 0
+                    || Confirm(@"搜索前请您确认改动已保存或无需保存，搜索后未保存部分的改动将消失");
+        }
+
+        /// <summary>
+        /// Hides the floating upload and search popups.
+        /// </summary>
+        private void HidePopups() {
             Q("#upload").SetStyleAttr("display", "none");
             Q("#search").SetStyleAttr("display", "none");
+        }
+
+        /// <summary>
+        /// Common part of the OnClickSearchBy* handlers. The question about unsaved edits comes
+        /// before the import dialog, so declining does not waste an import. Every import uses the
+        /// same limits of 39 characters per value and 3000 rows. Returns null when the user
+        /// declines or leaves the dialog without IDOK, and the list must then stay as it is.
+        /// </summary>
+        private ExcelColumnImportParams ImportSearchColumn(string title, string columnName) {
+            if (!ConfirmDiscardEdits()) {
+                return null;
+            }
+            HidePopups();
+            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = title, ColumnName = columnName, MaxCharCount = 39, MaxRowCount = 3000 };
+            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
+            return result == IDOK ? param : null;
         }
 
         [Click("#btn_download")]
@@ -101,55 +130,53 @@
         }
         [MouseClick("#btn_search_by_goodsid")]
         private void OnClickSearchByGoodsId() {
-            // Every import handler uses the same limits of 39 characters per value and 3000 rows,
-            // and reads ColumnData only after IDOK. Unlike OnSearch, these handlers rebind without
-            // asking to keep unsaved edits. Goods IDs go into the first slot.
-            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = "导入平台货品ID", ColumnName = "货品ID", MaxCharCount = 39, MaxRowCount = 3000 };
-            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
-            if (result == IDOK) {
-                var query = this.ToQueryParam();
-                Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, param.ColumnData, null, null, null, null);
-            }
+            // Goods IDs go into the first slot.
+            ExcelColumnImportParams param = ImportSearchColumn("导入平台货品ID", "货品ID");
+            if (param == null) {
+                return;
+            }
+            var query = this.ToQueryParam();
+            Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, param.ColumnData, null, null, null, null);
         }
         [MouseClick("#btn_search_by_outerid")]
         private void OnClickSearchByOuterId() {
             // Goods numbers go into the second slot.
-            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = "导入平台货品编号", ColumnName = "平台货品编号", MaxCharCount = 39, MaxRowCount = 3000 };
-            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
-            if (result == IDOK) {
-                var query = this.ToQueryParam();
-                Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, param.ColumnData, null, null, null);
-            }
+            ExcelColumnImportParams param = ImportSearchColumn("导入平台货品编号", "平台货品编号");
+            if (param == null) {
+                return;
+            }
+            var query = this.ToQueryParam();
+            Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, param.ColumnData, null, null, null);
         }
         [MouseClick("#btn_search_by_specouterid")]
         private void OnClickSearchBySpecOuterId() {
             // Spec codes go into the third slot.
-            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = "导入平台规格编码", ColumnName = "平台规格编码", MaxCharCount = 39, MaxRowCount = 3000 };
-            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
-            if (result == IDOK) {
-                var query = this.ToQueryParam();
-                Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, param.ColumnData, null, null);
-            }
+            ExcelColumnImportParams param = ImportSearchColumn("导入平台规格编码", "平台规格编码");
+            if (param == null) {
+                return;
+            }
+            var query = this.ToQueryParam();
+            Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, param.ColumnData, null, null);
         }
         [MouseClick("#btn_search_by_goodsname")]
         private void OnClickSearchByGoodsName() {
             // Goods names go into the fourth slot.
-            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = "导入平台货品名称", ColumnName = "平台货品名称", MaxCharCount = 39, MaxRowCount = 3000 };
-            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
-            if (result == IDOK) {
-                var query = this.ToQueryParam();
-                Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, null, param.ColumnData, null);
-            }
+            ExcelColumnImportParams param = ImportSearchColumn("导入平台货品名称", "平台货品名称");
+            if (param == null) {
+                return;
+            }
+            var query = this.ToQueryParam();
+            Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, null, param.ColumnData, null);
         }
         [MouseClick("#btn_search_by_specname")]
         private void OnClickSearchBySpecName() {
             // Spec names go into the fifth slot.
-            ExcelColumnImportParams param = new ExcelColumnImportParams() { Title = "导入平台规格名称", ColumnName = "平台规格名称", MaxCharCount = 39, MaxRowCount = 3000 };
-            int result = this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param);
-            if (result == IDOK) {
-                var query = this.ToQueryParam();
-                Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, null, null, param.ColumnData);
-            }
+            ExcelColumnImportParams param = ImportSearchColumn("导入平台规格名称", "平台规格名称");
+            if (param == null) {
+                return;
+            }
+            var query = this.ToQueryParam();
+            Q("#api_goods_list").DbBind("goods.ApiGoods.queryUnMatchGoods", query, null, null, null, null, param.ColumnData);
         }
 
 
